The student import test removes its workbook and its plain text file only when everything before the removal succeeds. A failed check or an exception from the reader leaves the file on disk, so each broken run adds litter to the machine. Both files should be gone however the test ends, with every existing check still made and its failure still reported.

The test writes to the path in `file` twice: first the workbook, then the text 考号,姓名 for the case that is not a workbook. Each time, `File.Delete(file)` is an ordinary statement after the calls being tested. xUnit assertions report failure by throwing, so a failing check jumps straight past the delete. The cleanup therefore works only when the test passes, and a failing run is exactly when it gets skipped.

Take a sheet listing that comes back as "Sheet1" instead of "考生". Under the present lines `Assert.Equal` throws, neither `ImportFromExcel` nor the delete runs, and the workbook stays on disk. With the delete in a `finally` block the same assertion still fails the test, but the file is removed on the way out. The second place behaves alike: if `GetExcelTables` returned an empty list for the text file, `Assert.Null` would throw and the text would be left behind today. Afterwards it is deleted and the failure still surfaces. On a passing run both files are deleted at the same points as now.

I prefer two short `try`/`finally` blocks to one around the whole test. The table is already in memory once `ImportFromExcel` returns, and the check on `tbl.Rows[1]` runs after the delete today, so the first file need not outlive the reading. Keeping that order also keeps what the test quietly shows, that the rows do not depend on the workbook still being there. I add no `catch`, because the point is to clean up without hiding a failure.

Some details need care. The writing of the workbook belongs inside the first `try`, since `wb.Write` can fail after `File.Create` has already made the file. `File.Delete` does not complain about a missing file, so a failure in `File.Create` itself does no harm. `tbl` is used after the block, so it has to be declared before it; the compiler accepts this because the `try` must finish normally for the later lines to be reached. `import` is also needed later, so it moves ahead of the `try`, which means it is constructed before anything is written.

One limit remains. If the reader threw while still holding the file open, on Windows the delete in `finally` could throw as well and replace the first exception. I accept that: the test would still fail, and the successful path already relies on the reader letting go of the file, because it deletes straight after reading. No new case is needed; the expected sheet name, the "20100102" text and the null result stay pinned as they are. Breaking one expectation by hand in each block and looking for a leftover file is enough to confirm the cleanup.

@@ -41,13 +41,23 @@
             // Replaces "X002" with a numeric cell; the assertion below expects the reader to turn
             // 20100102 into the string "20100102", not a decimal or exponent form.
             sheet.GetRow(2).CreateCell(0).SetCellValue(20100102);
-            using (FileStream fs = File.Create(file))
-                wb.Write(fs);
 
             DataImport import = new DataImport();
-            Assert.Equal(new[] { "考生" }, import.GetExcelTables(file).ToArray());
-            DataTable tbl = import.ImportFromExcel(file);
-            File.Delete(file);
+            DataTable tbl;
+            // The workbook is only needed until it has been read; it is removed even when a check
+            // fails or the reader throws.
+            try
+            {
+                using (FileStream fs = File.Create(file))
+                    wb.Write(fs);
+
+                Assert.Equal(new[] { "考生" }, import.GetExcelTables(file).ToArray());
+                tbl = import.ImportFromExcel(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal("20100102", tbl.Rows[1]["考号"]);
 
             // 与考生登记窗体拖入 Excel 时一样：中文列名改为字段名，组名换成组号
@@ -70,9 +80,15 @@
             Assert.Equal("二班", RemoteUniDac.ExecuteScalar("select GroupId from Stdnt_BaseInfo where StudentId='20100102'"));
 
             // 不是工作簿的文件：没有工作表可列，不抛出异常（导入向导照常开着）
-            File.WriteAllText(file, "考号,姓名");
-            Assert.Null(import.GetExcelTables(file));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "考号,姓名");
+                Assert.Null(import.GetExcelTables(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
